When an indoor condition group has no design temperature or humidity for the requested season, the lookup returns an empty value silently. Leave a warning in the trace output that identifies the group, the unset item and the requested season, so that incomplete input can be found. Returned values must stay the same.

DB and RH each pick one of two nullable properties by season and return it directly. If the chosen property is unset, the caller gets null with no hint of which group was incomplete. The selection also makes this harder to follow: every season other than 夏期 falls to the winter property, so a null for some other season really means that WinterDB or WinterRH is empty. Neither the season nor the null tells that to someone looking at a load result that went wrong further on.

I want the warning written at the point where the property is chosen, because only there are the requested season and the property actually read both known. Throwing would be wrong: the return type is decimal?, and callers probably rely on null for an unset value. Warning in the property setters would also be wrong, since null may be a normal state while a group is being filled in. Only a lookup shows that the value is needed. Trace from the standard library is enough and ties this data class to no logging package. Both lookups share one private method, so the wording stays identical.

Take a group with ID 3, Name 事務室 and WinterRH unset. Today RH with any season other than 夏期 returns null and nothing else happens. With the change it still returns null, and a trace warning names ID 3, 事務室, WinterRH and the season passed in. If SummerDB is 26, DB with 夏期 returns 26 before and after, and no warning is written. A value of 0 is set, not missing, so the check has to be on HasValue and not on the number.

A null Name simply formats as empty text, and the ID still identifies the group. Repeated lookups on the same incomplete group repeat the warning; I accept that, because suppressing it would need state on a data class. A test should attach a trace listener and pin down both halves for DB and RH: an unset value gives null plus one warning with the right property name, including the winter name for a season that is not summer, and a set value is returned with no warning.

@@ -1,4 +1,5 @@
 using Belnedex.CommonEntity;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Belnedex.Brarerex.AcLoad7.Model.Entity
@@ -119,7 +120,10 @@
         {
             // Any season that is not summer returns the winter temperature. There is no null case
             // for unknown seasons.
-            return (season == SeasonType.夏期) ? this.SummerDB : this.WinterDB;
+            bool isSummer = (season == SeasonType.夏期);
+            decimal? value = isSummer ? this.SummerDB : this.WinterDB;
+            this.TraceIfMissing(value, isSummer ? "SummerDB" : "WinterDB", season);
+            return value;
         }
 
         /// <summary>
@@ -129,7 +133,21 @@
         public decimal? RH(SeasonType season)
         {
             // Any season that is not summer returns the winter humidity.
-            return (season == SeasonType.夏期) ? this.SummerRH : this.WinterRH;
+            bool isSummer = (season == SeasonType.夏期);
+            decimal? value = isSummer ? this.SummerRH : this.WinterRH;
+            this.TraceIfMissing(value, isSummer ? "SummerRH" : "WinterRH", season);
+            return value;
+        }
+
+        /// <summary>
+        /// 設計値が未設定の場合に、トレースへ警告を出力します。
+        /// </summary>
+        private void TraceIfMissing(decimal? value, string propertyName, SeasonType season)
+        {
+            if (value.HasValue) return;
+
+            Trace.TraceWarning("室内条件グループ（ID: {0}、名称: {1}）の{2}が未設定です。指定された季節: {3}",
+                this.ID, this.Name, propertyName, season);
         }
 
         /// <summary>
